When a link raises the gauge by more than one point, every particle flies to the last slot and the gauge then jumps straight to its final value, so the player never sees the other slots being earned. When the points drop, particles still fly in, and a drop to zero aims them at a slot that does not exist. Gained slots should each receive particles and fill in order as these land; lost slots should empty in order with no particles. One-point gains must look and time as today, and larger changes must hold the battle only slightly longer.

The link presentation treats the gauge as if it only ever grew by one. ShowLinkGaugeAnimation computes a single goal, gauge.ContentPosition(newValue - 1), hands that goal to all three child particle systems, waits half a second and assigns newValue in one go. For a one-point gain that is right. For anything else the picture and the number disagree.

Take a gauge at 2 and a new link point of 4. Today the goal is content position 3, so everything flies there, and after 0.8 plus 0.5 seconds the value goes from 2 to 4. Content position 2 lights up without a single particle having gone near it. The player gains two points and sees one of them being delivered.

A drop is worse. With the gauge at 3 and a new value of 0, the only test of the values before the particle code is whether they differ, so with the particle option on the particles play and the goal is gauge.ContentPosition(-1). What that call does with a negative index has to be checked in the gauge, but no answer is useful: there is no slot minus one. A drop from 3 to 1 is legal by index and still misleading, because particles fly into a slot that is already full while two others empty.

So I want the animation to work from the pair of old and new values. I read the old value once at the top, because gauge.Value itself now moves during the run. The equal-value check keeps its meaning and its pause. After it the direction is known: a gain targets the zero-based positions from the old value up to the new value minus one, and a loss targets nothing.

For a gain I spread the particles over those positions and launch each slot's share slightly after the one before it. The gauge then steps up by one as each share lands. For 2 to 4 the goals are content positions 2 and 3; the value becomes 3 after 1.3 seconds and 4 after 1.45, ignoring frame rounding, and Action follows at once.

The simpler route is to keep one goal per child system, since there are three of them: A to the first slot, B to the second, C to the third. That ties the maximum visible gain to the number of children in the prefab and leaves an awkward remainder for a gain of two. Playing the prefab once per gained slot is the other obvious option, but it repeats the 0.8 second emission wait or overlaps several bursts. Splitting the particles inside GoToGauge needs neither and works for any number of slots.

The split is a modulo over the particle index. If I used the index alone, three systems holding one particle each would all send it to the first gained slot. I therefore shift the index by the position of the child system in the list, so in that case a gain of three gives each slot one particle. It cannot promise a particle to every slot when fewer are alive than slots gained, and the gauge still steps correctly then because it does not depend on the particles.

Timing needs a limit. The prefab is played with 1.75 seconds, which is probably how long the instance lives, and 1.3 of those are already used by the emission wait and the flight. I allow 0.15 seconds between neighbouring slots but never more than 0.3 seconds for all gaps together, so the latest landing is at 1.6 seconds and the 1.75 can stay as it is. Two slots use 0.15, three use 0.15 twice, and four share the 0.3 as three gaps of 0.1. The battle is never held up by more than that extra 0.3 seconds.

The flight itself keeps its shape. The curve call, the doubled y direction and the factor of 100 are unchanged; only the progress value becomes personal to each particle. It is clamped, so a particle of a later slot has progress zero until its turn. A particle that has landed is put on its own goal every frame while the others are still travelling. The final snap also has to use each particle's own goal, otherwise the last frame would undo the split.

Writing the captured particles back each frame also means their captured lifetime is written back, as happens now, so a slightly longer run should not make waiting particles die before they launch. What the emitter does with particles born after the capture is no different from the present behaviour, since SetParticles already gets only the captured count.

For a loss I skip the particles and keep the sound, because the sound plays today for any change and nothing in the code says it belongs to gains alone. After the same half second the value steps down: 3 to 0 shows 2 at 0.5 seconds, 1 at 0.65 and 0 at 0.8. With particles enabled this is shorter than today's 1.3 seconds, because there is no emission to wait for. With particles disabled a one-point loss takes exactly the half second it takes now.

The one-point gain is the case I must not disturb. From 2 to 3 there is one goal, content position 2, the gap is zero and the flight length is 0.5, so every particle's progress is time over 0.5 as before. The stepping loop starts at 3, which already equals the new value, so it never runs, and the value and Action are set right after the half second. The same holds with the particle option switched off.

Two things around the method matter. The comment next to SetFormationText explains that the old value is still on the gauge because the new one is assigned only at the end; the call stays valid, since nothing moves before the coroutine's waits, but the explanation must change. The gauge will also now receive intermediate values it did not get before. Assigning Value is already how it is driven, so that is probably harmless, though its setter still has to be checked for an effect that cannot restart within 0.075 seconds or so. The test scene pieces build this layer through Layer and Fill; I add only constants and a static list of child names, no serialized field, so that setup should need nothing new.

A test should pin down the sequence of gauge values and the moment Action is set. From 2 to 4 it should see 3, then 4, then Action; from 3 to 0 it should see 2, 1, 0, then Action, with no particle instance created even when the option is on. From 2 to 3 it should see a single assignment at the present time. A gain of five is worth adding for the limit: four gaps of 0.075 seconds, so Action still arrives no later than about 1.6 seconds after the link begins.

@@ -2,9 +2,10 @@
  * Drives the battle link gauge from battle state changes. Bind slides the gauge in on Command (or
  * on Link during auto battle) and out three seconds after Action. On Link with no link type or in
  * auto battle, it syncs the value and advances to Action. Otherwise it shows the type's link
- * animation and runs ShowLinkGaugeAnimation, which may fly particles into the gauge through
- * GoToGauge, then updates the value and sets Action. moveDisposable holds the running slide so a
- * newer one replaces it.
+ * animation and runs ShowLinkGaugeAnimation. A gain may fly particles into every gained slot
+ * through GoToGauge, and the value steps up as each slot's share lands. A loss plays no particles
+ * and steps the value down. Action is set once the last slot has changed. moveDisposable holds the
+ * running slide so a newer one replaces it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
 
 		private IDisposable moveDisposable;
 
+		// Time one particle needs from its start to its slot.
+		private const float FlightTime = 0.5f;
+
+		// Longest gap between two neighbouring slots filling or emptying.
+		private const float MaxSlotInterval = 0.15f;
+
+		// Upper bound for all gaps of one change together. With the 0.8 second emission wait and
+		// FlightTime this comes to 1.6 seconds, inside the 1.75 seconds handed to PlayOnce.
+		private const float MaxSlotSpread = 0.3f;
+
+		// Children of linkPsPrefab whose particles fly into the gauge.
+		private static readonly string[] LinkParticleNames = { "ef_link_A", "ef_link_B", "ef_link_C" };
+
 		public override void Bind(SceneModel model)
 		{
 			BattleModel battle = model.FindModel<BattleModel>();
@@ -68,8 +82,8 @@
 				{
 					BattleLinkAnimation anim = this.GetLinkAnimation(battle.ComputedResult.LinkType);
 					// The gauge still holds the previous value here, because
-					// ShowLinkGaugeAnimation assigns the new one only at its end, so both old and
-					// new values are passed.
+					// ShowLinkGaugeAnimation starts later and steps the value only after its first
+					// waits, so both old and new values are passed.
 					anim.SetFormationText(this.gauge.Value, battle.QuestContext.LinkPoint.Value);
 					anim.gameObject.SetActive(true);
 				})
@@ -122,6 +136,29 @@
 
 		private Vector2 showPos = new Vector2(0f, 0f);
 		private Vector2 hidePos = new Vector2(-150f, 0f);
+
+		// Gap between neighbouring slots when slotCount slots change at once. A single slot has no
+		// gap, and many slots share MaxSlotSpread, e.g. four slots are 0.1 seconds apart.
+		private static float SlotInterval(int slotCount)
+		{
+			if (slotCount <= 1)
+			{
+				return 0f;
+			}
+			return Mathf.Min(MaxSlotInterval, MaxSlotSpread / (slotCount - 1));
+		}
+
+		// Positions of the slots filled by a gain, lowest first. Slots are zero-based, e.g. going
+		// from 2 to 4 fills content positions 2 and 3.
+		private Vector2[] GetGainedPositions(int oldValue, int newValue)
+		{
+			Vector2[] positions = new Vector2[newValue - oldValue];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = gauge.ContentPosition(oldValue + i);
+			}
+			return positions;
+		}
 
 		private BattleLinkAnimation GetLinkAnimation(BattleLinkType linkType)
 		{
@@ -142,7 +179,9 @@
 
 		private IEnumerator ShowLinkGaugeAnimation(BattleModel battle, int newValue, BattleLinkAnimation anim)
 		{
-			if (gauge.Value == newValue)
+			// Read once, since gauge.Value moves slot by slot further down.
+			int oldValue = gauge.Value;
+			if (oldValue == newValue)
 			{
 				// With no change there is no sound or particles, only a 2.5 second pause before
 				// Action.
@@ -153,56 +192,83 @@
 
 			AudioManager.Instance.PlaySe("se_576");
 
-			if (OptionService.Instance.OptionData.IsEnabledParticleSystem)
-			{
-				// Target slot is zero-based, e.g. newValue 3 aims at content position 2.
-				Vector2 goal = gauge.ContentPosition(newValue - 1);
+			float interval = SlotInterval(Mathf.Abs(newValue - oldValue));
+
+			// A loss has no slot for particles to fill, so only a gain plays them.
+			if (newValue > oldValue && OptionService.Instance.OptionData.IsEnabledParticleSystem)
+			{
+				Vector2[] goals = this.GetGainedPositions(oldValue, newValue);
 
 				ParticleSystem ps = this.linkPsPrefab.PlayOnce(Vector3.zero, this.transform, 1.75f, TimeNode.Battle);
 				// The wait lets the prefab emit before its child systems' particles are captured.
 				yield return TimeNode.Battle.Wait(0.8f);
 
-				var p0 = ps.transform.Find("ef_link_A").GetComponent<ParticleSystem>();
-				// The three flights are not awaited; the 0.5 second wait below matches GoToGauge's
-				// length.
-				Observable.FromCoroutine(x => this.GoToGauge(p0, goal))
-					.Subscribe();
-
-				var p1 = ps.transform.Find("ef_link_B").GetComponent<ParticleSystem>();
-				Observable.FromCoroutine(x => this.GoToGauge(p1, goal))
-					.Subscribe();
-
-				var p2 = ps.transform.Find("ef_link_C").GetComponent<ParticleSystem>();
-				Observable.FromCoroutine(x => this.GoToGauge(p2, goal))
-					.Subscribe();
-			}
-
-			yield return TimeNode.Battle.Wait(0.5f);
-			// The value changes only after the particles have had time to arrive.
+				// The flights are not awaited; the waits below use the same FlightTime and interval
+				// as GoToGauge, so each slot fills when its particles land.
+				for (int i = 0; i < LinkParticleNames.Length; i++)
+				{
+					int offset = i;
+					var child = ps.transform.Find(LinkParticleNames[i]).GetComponent<ParticleSystem>();
+					Observable.FromCoroutine(x => this.GoToGauge(child, goals, offset))
+						.Subscribe();
+				}
+			}
+
+			yield return TimeNode.Battle.Wait(FlightTime);
+
+			// Passes through every value between old and new; a change of one point skips this loop.
+			int step = newValue > oldValue ? 1 : -1;
+			for (int value = oldValue + step; value != newValue; value += step)
+			{
+				this.gauge.Value = value;
+				yield return TimeNode.Battle.Wait(interval);
+			}
+
+			// The last slot changes together with the move to Action.
 			this.gauge.Value = newValue;
 			battle.State = BattleLogicState.Action;
 		}
 
-		private IEnumerator GoToGauge(ParticleSystem ps, Vector3 goal)
+		// Flies the live particles of ps into the slots at goals, one slot after the other. offset
+		// shifts the split, so several systems with few particles still cover different slots.
+		private IEnumerator GoToGauge(ParticleSystem ps, Vector2[] goals, int offset)
 		{
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.main.maxParticles];
 			// Only the first count entries are live, so only those are moved and written back.
 			int count = ps.GetParticles(particles);
 			Vector3[] starts = particles.Select(p => p.position).ToArray();
 
-			float length = 0.5f;
+			// Index into goals for each live particle.
+			int[] slots = Enumerable.Range(0, count)
+				.Select(index => (index + offset) % goals.Length)
+				.ToArray();
+
+			float interval = SlotInterval(goals.Length);
+			// The last slot launches after all gaps and then needs a full flight.
+			float length = FlightTime + interval * (goals.Length - 1);
 			for (float time = 0f; time < length; time += TimeNode.Battle.Delta)
 			{
-				float t = time / length;
 				for (int i = 0; i < count; i++)
 				{
 					ParticleSystem.Particle p = particles[i];
-
-					Vector3 dir = starts[i].normalized;
-					// Doubling y biases the curve vertically, e.g. start (1,1,0) becomes direction
-					// about (0.45,0.89,0), passed to CurveUtil.Cubic with the particle's velocity.
-					dir = new Vector3(dir.x, dir.y * 2f, dir.z).normalized;
-					p.position = CurveUtil.Cubic(starts[i], goal, p.velocity, -dir * 100f, t);
+					Vector3 goal = goals[slots[i]];
+
+					// Stays 0 until the particle's slot has its turn.
+					float t = Mathf.Clamp01((time - slots[i] * interval) / FlightTime);
+					if (t >= 1f)
+					{
+						// Landed particles rest on their slot while later ones still fly.
+						p.position = goal;
+					}
+					else
+					{
+						Vector3 dir = starts[i].normalized;
+						// Doubling y biases the curve vertically, e.g. start (1,1,0) becomes
+						// direction about (0.45,0.89,0), passed to CurveUtil.Cubic with the
+						// particle's velocity.
+						dir = new Vector3(dir.x, dir.y * 2f, dir.z).normalized;
+						p.position = CurveUtil.Cubic(starts[i], goal, p.velocity, -dir * 100f, t);
+					}
 
 					particles[i] = p;
 				}
@@ -210,11 +276,12 @@
 				yield return null;
 			}
 
-			// The loop ends before t reaches 1, so particles are snapped to goal and stopped here.
+			// The loop ends before the last slot's particles reach 1, so all particles are snapped to
+			// their own slot and stopped here.
 			for (int i = 0; i < count; i++)
 			{
 				ParticleSystem.Particle p = particles[i];
-				p.position = goal;
+				p.position = goals[slots[i]];
 				p.velocity = Vector3.zero;
 				particles[i] = p;
 			}
